Nothing stops a player from equipping the same card in two slots of one category: picking a card that already sits in another attack, defense or combine slot simply copies it there. Designers want an inspector option to refuse such picks. The current behaviour should stay the default.

SelectCard writes `card` into `cardId` of whichever passive or active attack, defense or combine array matches both `aType`/`uType` and the card's own `abilityType`/`usingType`. It never looks at what the rest of that array holds. So with `fighter.passiveCards.attackCards` holding [A, B], choosing A for slot 1 gives [A, A] and saves it. Some decks may allow that. Others will not want one card counted twice, and there is no way to say so today.

I want a public bool, `allowDuplicateCards`, set to true by default, so every existing setup behaves exactly as before. SelectCard starts with a guard. When the option is off and the card already sits in a different slot of the target category, it returns early. The window stays open, the slots are not rebuilt and nothing is saved, just as a type mismatch already does nothing. I considered swapping the two cards instead, but that quietly changes a slot the player did not pick. Checking inside each of the five branches would copy the same loop five times. A single private helper that picks the target list the same way the branches do keeps this in one place.

The helper returns false on any type mismatch, so it never overrides SelectCard's own matching rules. Combine counts only for the active using type, as in SelectCard. I hold the slots as `IList<CardInfo>` so the check works whether the collections are arrays or lists. The slot being replaced is skipped on purpose, so picking A again for the slot that already holds A still goes through and saves as today. Because the guard short-circuits on `allowDuplicateCards`, the helper is never evaluated in the default case, and the only new member access that runs for existing callers is the read of that flag. MenuManager sets only the five existing fields, so it is unaffected.

A test should pin down three cases. With the flag off, [A, B] plus A for slot 1 stays [A, B]. With the flag off, A for slot 0 still works. With the flag on, the result is [A, A] as now.

@@ -15,9 +15,15 @@
 	public CardInfo.AbilityType aType;
 	public CardInfo.UsingType uType;
 	public int cardId;
+	// When false, a card already equipped in another slot of the same category cannot be
+	// selected again for this slot.
+	public bool allowDuplicateCards = true;
    
 	public void SelectCard()
 	{
+		if (!allowDuplicateCards && IsEquippedInOtherSlot ())
+			return;
+
 		if (aType == CardInfo.AbilityType.Attack && card.abilityType == CardInfo.AbilityType.Attack) 
 		{
 			if (uType == CardInfo.UsingType.Passive && card.usingType == CardInfo.UsingType.Passive) 
@@ -69,4 +75,32 @@
 			MainManager.Instance.extendedCompoments.menuManager.SaveCharacterActiveCombineCards (fighter);
 		}
 	}
+
+	// True when card already sits in a slot other than cardId of the category SelectCard would write.
+	private bool IsEquippedInOtherSlot()
+	{
+		if (aType != card.abilityType || uType != card.usingType)
+			return false;
+
+		System.Collections.Generic.IList<CardInfo> slots = null;
+		if (aType == CardInfo.AbilityType.Attack && uType == CardInfo.UsingType.Passive)
+			slots = fighter.passiveCards.attackCards;
+		else if (aType == CardInfo.AbilityType.Attack && uType == CardInfo.UsingType.Active)
+			slots = fighter.activeCards.attackCards;
+		else if (aType == CardInfo.AbilityType.Defense && uType == CardInfo.UsingType.Passive)
+			slots = fighter.passiveCards.defenseCards;
+		else if (aType == CardInfo.AbilityType.Defense && uType == CardInfo.UsingType.Active)
+			slots = fighter.activeCards.defenseCards;
+		else if (aType == CardInfo.AbilityType.Combine && uType == CardInfo.UsingType.Active)
+			slots = fighter.activeCards.combineCards;
+
+		if (slots == null)
+			return false;
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (i != cardId && slots [i] == card)
+				return true;
+		}
+		return false;
+	}
 }
